Two of the compiled-script tests look only at the SQL text, so a wrong value can slip through. The date test would pass if the script sent some other number of days, and the insert test would pass if the invoice's amount were dropped altogether. Both should fail when the value asked for is not what reaches the command, because values travel outside the text.

The gap is in what the tests get to see. CommandTextOf compiles the script against an unconnected SqlCommand, lets the run be refused with InvalidOperationException, and then returns only CommandText. The command's parameters are filled in by then too, but they are lost when the helper returns. Any test that goes through it can judge the shape of the SQL and nothing about the values that go with it.

The date test shows this most plainly. Its comment says the 30 days travel as @_V1, yet the only check is for DATEADD(day, @_V1, ...) inside the CONVERT. If the compiler bound 3 instead of 30, the text would be identical and the test would pass today. With the new lines the parameter named _V1 is looked up and its value compared with 30, so 3 fails and 30 passes. That makes the comment's claim something the test holds to.

The insert test has a related hole. It checks that INSERT dbo."Invoice" appears and that scratch_note is absent before the first FROM. A statement that left out amount as well as scratch_note would satisfy both. I keep those two checks and add that amount does appear in that same part of the text, and that some parameter carries 12.5. An insert that loses the amount now fails on the first of these, and one that names the column but sends 12 fails on the second. I don't make the same demand of invoice_KEY, since a key column may be one the server generates, and whether it belongs in the insert depends on the schema, which still has to be checked.

For the helper, I prefer to return the filled command from a new method and let CommandTextOf become a thin call to it, so a test that needs only the text can go on asking for just that. Giving CommandTextOf an out parameter would burden callers that have no use for it, and repeating the Assert.Throws sequence in each test would spread the unconnected-command trick around. A small ParametersOf turns the untyped parameter collection into an array that Assert.Single and Assert.Contains can search.

Two details need care. SqlParameter accepts names with or without the leading @, so I trim it before comparing instead of resting the test on which form the provider uses. The number of days may be bound as an integer or as a floating-point value, so I convert it to double before comparing; only the quantity matters here. For the amount I look for an exact decimal 12.5, which is what the script is given, and accept more than one match, because the test is about the value arriving and not about how many times it is bound. The provider itself needs no change, as these are sharper checks on what it probably already does.

@@ -99,13 +99,21 @@
             Assert.ThrowsAny<Exception>(() => provider.ExpressionToQueryText(new TableReference("Nowhere")));
         }
 
-        /// <summary>The text the compiled script sends; with no connection the command is refused once filled in.</summary>
-        private static string CommandTextOf(SqlDataAccessProvider provider, DataAccessScript script)
+        /// <summary>The command the compiled script fills in, text and parameters; with no connection it is refused once filled in.</summary>
+        private static System.Data.SqlClient.SqlCommand FilledCommandOf(SqlDataAccessProvider provider, DataAccessScript script)
         {
             var command = new System.Data.SqlClient.SqlCommand();
             Assert.Throws<InvalidOperationException>(() => provider.CompileScriptReader(script)(command, new object[0]));
-            return command.CommandText;
+            return command;
         }
+
+        /// <summary>The text the compiled script sends.</summary>
+        private static string CommandTextOf(SqlDataAccessProvider provider, DataAccessScript script) =>
+            FilledCommandOf(provider, script).CommandText;
+
+        /// <summary>The parameters a filled command sends beside its text.</summary>
+        private static System.Data.SqlClient.SqlParameter[] ParametersOf(System.Data.SqlClient.SqlCommand command) =>
+            command.Parameters.Cast<System.Data.SqlClient.SqlParameter>().ToArray();
 
         [Fact]
         public void AScriptCallsAStoredProcedureThatTakesNoArguments()
@@ -127,10 +135,16 @@
             script.InsertRow(new PhysicalTableReference("Invoice"), Expression.TrueTable.Extend(new FieldReference("invoice_KEY"), 7)
                 .Extend(new FieldReference("amount"), 12.5m).Extend(new FieldReference("scratch_note"), "x"));
 
-            string sql = CommandTextOf(provider, script);
+            var command = FilledCommandOf(provider, script);
+            string sql = command.CommandText;
             Assert.Contains("INSERT dbo.\"Invoice\"", sql);
             // The values inserted are the select list before any FROM: the extra column may be read, not inserted.
-            Assert.DoesNotContain("scratch_note", sql.Split(new[] { "FROM" }, StringSplitOptions.None)[0]);
+            string inserted = sql.Split(new[] { "FROM" }, StringSplitOptions.None)[0];
+            Assert.DoesNotContain("scratch_note", inserted);
+            // Leaving out the extra column must not cost the row a column the table does have, nor
+            // its value.
+            Assert.Contains("amount", inserted);
+            Assert.Contains(ParametersOf(command), p => 12.5m.Equals(p.Value));
         }
 
         [Fact]
@@ -144,7 +158,12 @@
 
             // The 30 days travel as the parameter @_V1, and CONVERT style 126 writes the date as
             // ISO 8601 text.
-            Assert.Contains("CONVERT(nvarchar(max), DATEADD(day, @_V1, _T1.\"update_date\"), 126)", CommandTextOf(provider, script));
+            var command = FilledCommandOf(provider, script);
+            Assert.Contains("CONVERT(nvarchar(max), DATEADD(day, @_V1, _T1.\"update_date\"), 126)", command.CommandText);
+            // The text reads the same for any number of days, so the number itself is checked on
+            // the parameter.
+            var days = Assert.Single(ParametersOf(command), p => p.ParameterName.TrimStart('@') == "_V1");
+            Assert.Equal(30.0, Convert.ToDouble(days.Value));
         }
     }
 }
